The soul-skill setup at the end of InitPlayerUnits has become hard to maintain. It is a chain of ten near-identical if blocks inside an already long method. Supporting a new soul skill means copying another block. The one real exception, LifeFireSrike adding its buff without the skill instance, is easy to miss among the others.

Please pull the soul-skill wiring out into its own step, driven by a single SkillID-to-buff mapping, so each soul skill is one entry. Battle behaviour must stay exactly as it is today: the same buffs, the same arguments, the same order, and the same injured-energy timer.

Today InitPlayerUnits ends with a loop over heroCardSaveData.ActiveSoulSkills. For each entry it takes the SkillInstance, looks up its SkillConfigSO through kSkills.GetSkillConfig, and, when ConditionCastType is BuffEffect, fetches the BuffSystem. It then runs ten independent if statements, one per known soul skill, that compare skillConfig.SkillID against a SkillDB constant. Nine of them call AddBuff from the player to the player with a BuffDB id and pass skillInfo along. The LifeFireSrike branch calls AddBuff with BuffDB.LifeFire and no skill instance. After the buff section there is a separate check. Any config whose GenEnergyType is Injure writes a repeating one-second CountDownTimer under CountDownType.InjuredGenEnergy, and that timer adds one energy through UpdateAutoCastSkillEnergyPool while the hero IsInjured.

Nothing in this code is wrong. The problem is shape. The ten branches differ only in a constant pair, plus whether skillInfo is passed. Because each comparison is written out in full, the difference that matters, LifeFire being added without the instance, looks just like every other branch. A reader can only spot it by reading all ten calls side by side. Adding a soul skill means copying a three-line block and editing two identifiers, which is exactly where a wrong BuffDB id or a dropped skillInfo slips in. The loop also sits in InitPlayerUnits, which already does the DPS session, the shield modifiers, unit placement, pets, base attacks, active skills, legendary effects, the spawn event and the potion refill.

I want two things. First, the soul-skill wiring becomes its own method, the same way InitPlayerLegendaryEffects already stands on its own. Second, the nine uniform branches collapse into one table of SkillID-to-BuffDB pairs walked by a single loop. LifeFireSrike keeps an explicit if of its own, because it differs in the arguments and not only in the ids. Folding it into the table would need a third column or a sentinel, and that would hide the exception again instead of making it obvious.

For the table I use a local array built with new[] and tuple literals, and I walk it with foreach and deconstruction into soulSkillId and buffId. I deliberately do not declare a static field with explicit tuple element types. The code here compares SkillDB constants to an int SkillID, but the type of the BuffDB members only shows through AddBuff's parameter. A local var array lets the compiler take both element types from the constants themselves, so the table compiles whatever BuffDB is. The cost is rebuilding a nine-element array once per InitPlayerUnits call, which is once per battle and negligible.

An alternative the code suggests is a switch on skillConfig.SkillID. That would shorten the chain, but a switch needs constant case labels. I do not want the refactor to depend on whether the SkillDB members are const or static readonly. A switch also still keeps one AddBuff call per case, so the repetition stays. Another option is to mirror InitPlayerLegendaryEffects and keep plain ifs in a new method. That moves the code but does not remove the duplication the task is about.

Order is the part I have to keep exact. The old chain has no else and no early exit, so every branch is evaluated and any branch whose constant matches fires, in source order. To keep that, the LifeFireSrike check runs first, as it did. The table lists FlameSkin, FranticRage, FirePower, IcePower, ThunderPower, AbsorbArmor, Pneumatics, BountyHunter and Shadow in the same order as the old branches. The loop has no break. If two SkillDB constants were ever equal, both buffs would still be added, in the old order. I expect the constants to be distinct, but the semantics should not depend on that.

The Injure-energy check stays after the buff section and outside the BuffEffect condition. So it still runs for any config type, and every Injure skill still overwrites the same dictionary key. The old comment explaining that only one timer remains stays with it unchanged. The closure still calls GetPlayerUnit() on every tick rather than capturing the unit. I keep that as it is, so the timer's behaviour does not change.

The BuffSystem lookup moves from inside the BuffEffect branch to the top of the new method. GetSystem is a plain registry lookup, so fetching it once, even when no soul skill is a BuffEffect, only moves a lookup that has no side effects. SkillSystem is fetched again in the new method rather than passed in. That mirrors how InitPlayerLegendaryEffects fetches its own BuffSystem, and it keeps the signature down to the one thing the caller must supply: the HeroSaveData whose ActiveSoulSkills are read. InitPlayerUnits still uses its own kSkills for the base attacks, the click skill and the cast sequence, so that local stays where it is.

The call goes exactly where the loop was, after FullPotionCharge and after the SpawnUnitEvent. The InitPlayerUnits summary says the soul-skill buffs come last and need the hero's skills and stats in place, and it stays true. I also put that requirement in the new method's own summary, together with the LifeFire exception and the shared timer, so the next reader does not need the old chain to understand them. The Chinese marker comment above the call stays, matching the one above InitPlayerLegendaryEffects.

Take a hero whose active soul skills are FlameSkin and a BuffEffect skill that is not listed. Today the loop finds FlameSkin's config, matches the FlameSkin branch and adds BuffDB.FlameSkin with that SkillInstance. The unlisted skill matches none of the ten branches and adds nothing. With the new method the LifeFireSrike check fails for both. The table loop matches FlameSkin on its first pair and adds BuffDB.FlameSkin with the same instance, and it walks all nine pairs for the unlisted skill without a hit. The result is the same single buff, with the same arguments.

Now take a hero with LifeFireSrike and one soul skill whose GenEnergyType is Injure. Today the first branch adds BuffDB.LifeFire with no instance, and the Injure skill installs the one-second InjuredGenEnergy timer. With the new method the dedicated if adds BuffDB.LifeFire with no instance. No table pair matches LifeFireSrike, so no second buff is added. The Injure skill writes the same timer under the same key. If the hero had two Injure skills, the second would replace the first timer in both versions, leaving one timer that adds 1 energy per tick while injured.

No name that other parts of the program call changes. InitPlayerUnits keeps its signature and is still called from the potion and field code. The new method has default accessibility, like IsBattlePositionContainsTerrainType, because nothing outside this class needs it. AddBuff is called with the same three- and four-argument forms used here already. No stored data, event or timer key changes.

A test should pin down, for each of the ten soul skills, that starting a battle with only that skill active adds exactly one buff to the player. The buff must have the id from the old chain, and its skill instance must be the soul skill for the nine table entries and absent for LifeFireSrike. A BuffEffect soul skill outside the list should add no buff. Two Injure skills together should leave exactly one InjuredGenEnergy timer. Finally, a hero with several listed skills should receive the buffs in the order of the ActiveSoulSkills list, since the outer loop still follows that list and the table only decides which buff each entry gets.

@@ -178,45 +178,47 @@
 
 
         // 灵魂技能在战斗中的效果
+        InitPlayerSoulSkillEffects(heroCardSaveData);
+    }
+    /// <summary>
+    /// Wires every active soul skill of the given hero save into the battle, in list order. A
+    /// BuffEffect config whose SkillID appears in the table below gets the paired buff, from the
+    /// player to the player, with its skill instance passed along. LifeFireSrike is the one
+    /// exception: its LifeFire buff is added without the skill instance. BuffEffect skills whose
+    /// id is not listed get no buff. Any config with GenEnergyType Injure installs the shared
+    /// injured-energy timer. This must run after the hero's skills and stats are in place.
+    /// </summary>
+    void InitPlayerSoulSkillEffects(HeroSaveData heroCardSaveData) {
+        SkillSystem kSkills = this.GetSystem<SkillSystem>();
+        BuffSystem kBuffSystem = this.GetSystem<BuffSystem>();
+        // Soul skills whose trigger buff carries the skill instance, kept in the order they are
+        // checked. Every pair is tested, so a SkillID listed twice would add both buffs.
+        var soulSkillBuffs = new[] {
+            (SkillDB.FlameSkin, BuffDB.FlameSkin),
+            (SkillDB.FranticRage, BuffDB.FranticRageLifeReduce),
+            (SkillDB.FirePower, BuffDB.FirePowerTrigger),
+            (SkillDB.IcePower, BuffDB.IcePowerTrigger),
+            (SkillDB.ThunderPower, BuffDB.ThunderPowerTrigger),
+            (SkillDB.AbsorbArmor, BuffDB.AbsorbArmorTrigger),
+            (SkillDB.Pneumatics, BuffDB.PneumaticsTrigger),
+            (SkillDB.BountyHunter, BuffDB.BountyHunterTrigger),
+            (SkillDB.Shadow, BuffDB.ShadowTrigger),
+        };
         for (int i = 0; i < heroCardSaveData.ActiveSoulSkills.Count; i++) {
-            // For each active soul skill, the config is looked up by id. A BuffEffect config gets
-            // the buff matching its SkillID; BuffEffect skills whose id is not listed get no buff.
-            // The energy-on-injury check below is separate and runs for any config type.
+            // The config is looked up by id. The energy-on-injury check below is separate from
+            // the buff section and runs for any config type.
             SkillInstance skillInfo = heroCardSaveData.ActiveSoulSkills[i];
             SkillConfigSO skillConfig = kSkills.GetSkillConfig(skillInfo.SkillID);
             if (skillConfig.ConditionCastType == ConditionCastType.BuffEffect) {
-                BuffSystem kBuffSystem = this.GetSystem<BuffSystem>();
-                // This buff is added without the skill instance, unlike every other branch, which
+                // This buff is added without the skill instance, unlike every table entry, which
                 // passes skillInfo along.
                 if (skillConfig.SkillID == SkillDB.LifeFireSrike) {
                     kBuffSystem.AddBuff(GetPlayerUnit(), GetPlayerUnit(), BuffDB.LifeFire);
                 }
-                if (skillConfig.SkillID == SkillDB.FlameSkin) {
-                    kBuffSystem.AddBuff(GetPlayerUnit(), GetPlayerUnit(), BuffDB.FlameSkin, skillInfo);
-                }
-                if (skillConfig.SkillID == SkillDB.FranticRage) {
-                    kBuffSystem.AddBuff(GetPlayerUnit(), GetPlayerUnit(), BuffDB.FranticRageLifeReduce, skillInfo);
-                }
-                if (skillConfig.SkillID == SkillDB.FirePower) {
-                    kBuffSystem.AddBuff(GetPlayerUnit(), GetPlayerUnit(), BuffDB.FirePowerTrigger, skillInfo);
-                }
-                if (skillConfig.SkillID == SkillDB.IcePower) {
-                    kBuffSystem.AddBuff(GetPlayerUnit(), GetPlayerUnit(), BuffDB.IcePowerTrigger, skillInfo);
-                }
-                if (skillConfig.SkillID == SkillDB.ThunderPower) {
-                    kBuffSystem.AddBuff(GetPlayerUnit(), GetPlayerUnit(), BuffDB.ThunderPowerTrigger, skillInfo);
-                }
-                if (skillConfig.SkillID == SkillDB.AbsorbArmor) {
-                    kBuffSystem.AddBuff(GetPlayerUnit(), GetPlayerUnit(), BuffDB.AbsorbArmorTrigger, skillInfo);
-                }
-                if (skillConfig.SkillID == SkillDB.Pneumatics) {
-                    kBuffSystem.AddBuff(GetPlayerUnit(), GetPlayerUnit(), BuffDB.PneumaticsTrigger, skillInfo);
-                }
-                if (skillConfig.SkillID == SkillDB.BountyHunter) {
-                    kBuffSystem.AddBuff(GetPlayerUnit(), GetPlayerUnit(), BuffDB.BountyHunterTrigger, skillInfo);
-                }
-                if (skillConfig.SkillID == SkillDB.Shadow) {
-                    kBuffSystem.AddBuff(GetPlayerUnit(), GetPlayerUnit(), BuffDB.ShadowTrigger, skillInfo);
+                foreach (var (soulSkillId, buffId) in soulSkillBuffs) {
+                    if (skillConfig.SkillID == soulSkillId) {
+                        kBuffSystem.AddBuff(GetPlayerUnit(), GetPlayerUnit(), buffId, skillInfo);
+                    }
                 }
             }
             // Each Injure-type soul skill writes to the same dictionary key, so only one 1 s
@@ -230,8 +232,6 @@
                 });
             }
         }
-
-
     }
     /// <summary>
     /// Adds one or more trigger buffs, from the player to the player, for each special effect the
